The install tests only check the full registration (package class, code base, autoload and menu values) for a single edition, 10.0. Nothing shows that a second installer, such as the 12.0 one, writes the same full registration under its own edition when that edition is marked installed.

Today the edition-specific checks sit in InstallRegistersThePackageForEachInstalledEdition. It marks only 10.0, so the 12.0 installer is only ever checked for writing nothing. ParametersChooseTheEditionsToInstall does show that 12.0, 14.0 and 11.0 installers create or skip their package key, but it only tests whether the key exists. Nowhere is the content checked for an edition other than 10.0. A fault where the later installers copied the 10.0 values, or left out the AutoLoadPackages or Menus entries, would not be caught.

I want a test that marks both 10.0 and 12.0, puts the package files in place, runs both installers, and then loops over the two versions. For each one it checks the Class and CodeBase values under the package key, the integer 0 under the autoload key, and ", 1000, 1" under the Menus key. The autoload key path is currently written out as a literal twice. To use it for each version I add an AutoLoadKey(ideVersion) helper beside PackageKey and MenusKey. The existing literals can stay as they are, because they still assert the same thing.

I keep the new assertions to values the 10.0 test already pins down, so the expectations follow the same pattern and only the version part of the key changes. The 12.0 CodeBase is expected to be the same relative path, Path.Combine(CopiedFolder, "DevExpress.Menu.Package.dll"), because both editions share the copied folder. I deliberately make no claim about the registered-installer list after two installs from the same location, since whether entries are de-duplicated is a separate question. Running both installs after a single PutPackageFiles matches what the existing single-edition test already does.

For example, with only "10.0" marked, the current test reads ", 1000, 1" from MenusKey("10.0") and asserts that nothing exists under VisualStudio\12.0. With "10.0" and "12.0" marked, the new test also expects ", 1000, 1" at MenusKey("12.0"). It also expects 0 at AutoLoadKey("12.0"), which resolves to Software\Microsoft\VisualStudio\12.0\AutoLoadPackages\{ADFC4E64-0397-11D1-9F4E-00A0C911004F}.

@@ -31,6 +31,9 @@
         static string MenusKey(string ideVersion) {
             return @"Software\Microsoft\VisualStudio\" + ideVersion + @"\Menus";
         }
+        static string AutoLoadKey(string ideVersion) {
+            return @"Software\Microsoft\VisualStudio\" + ideVersion + @"\AutoLoadPackages\{ADFC4E64-0397-11D1-9F4E-00A0C911004F}";
+        }
         static string[] PackageFiles {
             // Built with new rather than Create, so no context parameters take part.
             get { return new VS10RegistryKeyInstaller().GetInstalledAssemblyFileNames(); }
@@ -68,6 +71,23 @@
         }
 
         [Fact]
+        public void InstallRegistersEveryMarkedEditionUnderItsOwnKeys() {
+            MarkInstalled("10.0", "12.0");
+            PutPackageFiles(PackageFiles);
+            // Both editions are marked, so each installer writes the full registration under
+            // its own edition, pointing at the same copied folder.
+            Create<VS10RegistryKeyInstaller>().Install(new Hashtable());
+            Create<VS12RegistryKeyInstaller>().Install(new Hashtable());
+
+            foreach(string ideVersion in new[] { "10.0", "12.0" }) {
+                Assert.Equal("DevExpress.Menu.Package.VSPackage", ReadValue(PackageKey(ideVersion), "Class"));
+                Assert.Equal(Path.Combine(CopiedFolder, "DevExpress.Menu.Package.dll"), ReadValue(PackageKey(ideVersion), "CodeBase"));
+                Assert.Equal(0, ReadValue(AutoLoadKey(ideVersion), PackageGuid));
+                Assert.Equal(", 1000, 1", ReadValue(MenusKey(ideVersion), PackageGuid));
+            }
+        }
+
+        [Fact]
         public void ParametersChooseTheEditionsToInstall() {
             MarkInstalled("10.0", "11.0", "12.0", "14.0");
             // The list names VS100 and VS140, so 12.0 is skipped though marked installed.
